The day/night component fails silently when it is set up wrongly. If one of the four skybox materials is never assigned, that sky state simply renders with no skybox, and nothing says which field is empty. If `_skyType` ever holds a value outside the four defined states, neither the sky nor the night-vision button changes, and there is no error at all. The component should say clearly what is wrong: which state and which field are missing a material, or what undefined value it holds. Because it runs every frame, each problem should be reported once, not flood the console. What is rendered stays the same.

Today `SetSkybox` switches on `_skyType` and, for each of the four states, assigns one material to `RenderSettings.skybox` and one colour to both `fogColor` and `ambientLight`. After that it calls `ShowNightVision`, which switches on the same field. Neither switch has a default branch. Update calls `SetSkybox` every frame, so whatever happens here happens every frame.

Two setup mistakes slip through unnoticed. The first is a material field left unassigned. `RenderSettings.skybox` then simply becomes null. The scene draws with a plain background, and nothing tells the developer that, for example, `Dawn` was never set. The second is an undefined `_skyType`. The field is public and serialised, so a stale inspector value or a cast can leave it holding something like 5. Both switches then fall through, nothing is applied, and nothing is reported. In both cases the symptom, a wrong-looking sky, is far from its cause.

I want both cases to produce one clear error each. That error should point at this component and name the state and the field involved, or the bad value. Since this code runs every frame, I need a little memory of what has already been reported. I'll keep a bool array indexed by state for missing materials, sized from `System.Enum.GetValues(typeof(SkyType))` so it follows the enum. I'll also keep a single bool for the undefined-state case. When a material turns up again, its flag clears, so a later regression is reported afresh. Applying any valid state clears the undefined-state flag as well.

One option is to validate every material once in Awake. But the scene builder probably adds the component first and assigns the materials afterwards, and Awake runs during AddComponent. An Awake check would therefore complain about every field even in a correct setup. Checking at the moment a state is applied avoids that. Throwing an exception is not a good fit either: Unity would log it every frame, and later assignments the caller relies on would be skipped. So the checks stay lazy and log with `Debug.LogError`.

The four case bodies are identical apart from the material, the colour and the field name. I'll fold them into one private `ApplySky(material, colour, fieldName)` that does the check and then performs the same three assignments as before. The null material is still assigned, so rendering and the existing assertions on `RenderSettings.skybox`, `fogColor` and `ambientLight` after a state change behave exactly as now. `SetSkybox` gains a default branch that reports the undefined value and returns before `ShowNightVision`, which would have done nothing for that value anyway. `ShowNightVision` is public and can be called directly, so it gets the same default branch. Both defaults go through one private `ReportInvalidSkyType`, and its flag keeps the message to one per occurrence. The header comment and the `SetSkybox` summary need a sentence each about this reporting.

Here is an example. With `Dawn` unassigned and `_skyType` at Morning, the present code sets the skybox to null every frame and says nothing. The new code sets the same null and the same `Dawn_C` colours. On the first frame it also logs that the Morning sky has no material in Dawn and that the scene is drawn without a skybox, and on later frames it stays quiet. With `_skyType` forced to `(SkyType)5`, the present code changes nothing and says nothing. The new code also changes nothing, but it logs once that `_skyType` is 5, which is not a defined state.

A few edge cases matter. A destroyed material compares equal to null through Unity's overloaded equality, so it is reported the same way, which is what I want. The array is only indexed from `ApplySky`, and that is only reached from the four valid cases, so an undefined value can never index out of range. `ChangeTime` only produces the four defined states, so it never triggers the invalid path.

A test should pin down a few things. Every valid state still leaves the expected material and colours in `RenderSettings`. A null material still ends up as a null skybox, with one error logged across several `SetSkybox` calls. An out-of-range `_skyType` leaves the skybox untouched and logs a single error naming the value.

@@ -2,7 +2,8 @@
  * Matches the scene's skybox, fog colour and ambient light to one of four sky states, and shows or
  * hides a night-vision button to fit. Awake starts in the morning state and ChangeTime picks a
  * state at random. Update reapplies the current state every frame through SetSkybox, which then
- * calls ShowNightVision.
+ * calls ShowNightVision. A missing skybox material or an undefined sky state is logged once as an
+ * error instead of passing silently or repeating every frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public Color Dawn_C;
 
 	public SkyType _skyType;
+
+	// Remembers which problems were already logged, so Update does not repeat them every frame.
+	private bool[] _missingSkyReported = new bool[System.Enum.GetValues(typeof(SkyType)).Length];
+	private bool _invalidSkyReported;
 
 	void Awake()
 	{
@@ -62,32 +67,28 @@
 
 
 	/// <summary>
-	/// Each state uses one colour for both fog and ambient light.
+	/// Each state uses one colour for both fog and ambient light. An undefined state changes nothing
+	/// and is reported once as an error.
 	/// </summary>
 	public void SetSkybox()
 	{
 		switch(_skyType)
 		{
 		case SkyType.Morning:
-			RenderSettings.skybox   = Dawn;
-			RenderSettings.fogColor = Dawn_C;
-			RenderSettings.ambientLight = Dawn_C;
+			ApplySky(Dawn, Dawn_C, "Dawn");
 			break;
 		case SkyType.Noon:
-			RenderSettings.skybox = Noon;
-			RenderSettings.fogColor = Noon_C;
-			RenderSettings.ambientLight = Noon_C;
+			ApplySky(Noon, Noon_C, "Noon");
 			break;
 		case SkyType.Evening:
-			RenderSettings.skybox  = Evening;
-			RenderSettings.fogColor = Evening_C;
-			RenderSettings.ambientLight = Evening_C;
+			ApplySky(Evening, Evening_C, "Evening");
 			break;
 		case SkyType.Night:
-			RenderSettings.skybox  = Night;
-			RenderSettings.fogColor = Night_C;
-			RenderSettings.ambientLight = Night_C;
+			ApplySky(Night, Night_C, "Night");
 			break;
+		default:
+			ReportInvalidSkyType();
+			return;
 		}
 		ShowNightVision();
 	}
@@ -110,6 +111,42 @@
 		case SkyType.Night:
 			SingletonForScripts<UIReferenceManager>.Instance.ShowButton("NightVision");
 			break;
+		default:
+			ReportInvalidSkyType();
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies one sky state. A missing material is still applied, leaving the scene without a
+	/// skybox, but the first time that happens for a state an error names the empty field.
+	/// </summary>
+	void ApplySky(Material sky, Color colour, string field)
+	{
+		int index = (int)_skyType;
+		if(sky == null)
+		{
+			if(!_missingSkyReported[index])
+			{
+				_missingSkyReported[index] = true;
+				Debug.LogError("DayNightSystem: the " + _skyType + " sky has no material in " + field + ", so the scene is drawn without a skybox.", this);
+			}
+		}
+		else
+		{
+			_missingSkyReported[index] = false;
+		}
+		_invalidSkyReported = false;
+		RenderSettings.skybox = sky;
+		RenderSettings.fogColor = colour;
+		RenderSettings.ambientLight = colour;
+	}
+
+	void ReportInvalidSkyType()
+	{
+		if(_invalidSkyReported)
+			return;
+		_invalidSkyReported = true;
+		Debug.LogError("DayNightSystem: _skyType is " + (int)_skyType + ", which is not Morning, Noon, Evening or Night; the sky and night-vision button are left as they are.", this);
+	}
 }
